Deleting old sent mail from the queue stops with an error when another session deletes any of the same rows in the meantime. One missing row aborts the whole batch, although the outcome the user asked for is already there for that row. The cleanup should skip rows that are already gone, delete the rest and carry on until no matching mail is left. Conflicts on rows that still exist must keep failing as they do today. The progress number should count only mails this run has actually deleted, so it should appear once a batch is saved, not before.

The delete loop loads up to 100 rows from `MailService_queue`, marks them with `RemoveRange` and calls `SaveChanges`. Time passes between the query and the save, and nothing reserves the loaded rows during it. Another client running the same cleanup, or any process that trims the queue, can delete some of them in that window. Entity Framework sends a delete per row and expects each one to affect exactly one row. When a delete affects none, `SaveChanges` throws `DbUpdateConcurrencyException`.

Nothing inside the loop catches that exception, so it leaves the loop at once. `SaveChanges` runs in a transaction, so the deletes that had already succeeded in the same batch are rolled back as well. A single row that somebody else removed therefore costs the user the whole batch and every batch after it. That is the wrong reaction here, because a row that is already gone is exactly what the cleanup wants.

The progress text has a related fault. It adds `items.Count` to `offset` and shows the sum before `RemoveRange` and `SaveChanges` have run. The number therefore states what is about to be attempted, not what has been deleted. As long as a conflict ends the run, this matters little. Once the loop can skip rows, counting the loaded rows would be plainly wrong, so the count has to come from the save and be shown after it.

Take 250 matching rows, and suppose another session deletes three rows of the first batch just after it is loaded. Under the present lines the text shows [100], `SaveChanges` throws, and none of the batch is deleted by this run. Under the new lines the first save fails, the three missing rows are taken out of the context, and the second save deletes the other 97. The text then shows [97]. The next batches hold 100 and 50 rows, so it goes on to [197] and [247], and the following query returns nothing.

Without any conflict, the same 250 rows give [100], [200] and [250] both before and after the change. The only difference is that each number appears when its batch has been saved. While the first batch is being saved, the wait form therefore keeps whatever text it had before the loop, which is a small and honest change. The wording around the number stays as it is.

I put the save into a helper, `SaveMailDeletions`, which retries until the batch is saved and returns the number of rows it deleted. On a conflict, a second helper asks for the database values of each pending row through `GetDatabaseValues`. A null result means that the row no longer exists, so its entry is set to `Detached` and the context stops trying to delete it. The entries that remain are still in the `Deleted` state after the failed save, so a plain second `SaveChanges` is enough for them.

The retry must not be able to run forever. If the check finds no missing row, the conflict has another cause, for example a concurrency token on a row that was changed but not deleted. Saving again would then fail in the same way, so the helper rethrows and the user gets the same exception as today. In every other case at least one row leaves the pending list, so a batch of 100 can be retried at most 100 times. Other database errors, such as a deadlock or a foreign key violation, do not arrive as `DbUpdateConcurrencyException` and still pass straight through.

A shorter way would be to detach the whole batch on a conflict and let the loop's own query load it again. That relies on the next query not returning the row that caused the trouble. If a row still exists and keeps conflicting, the loop would never end without an extra attempt limit. Another option is to resolve only the entries that the exception carries, but the exception probably reports one row at a time. If two sessions work through the same 100 rows, that could mean 100 failed saves. Checking the whole batch costs up to 100 small reads after a conflict, and it normally settles the matter with one retry.

If the other session has deleted the entire batch, the pending list becomes empty, the second save has nothing to write, and the helper returns 0. The count stays where it was and the next query moves on to rows that still exist. The loop's end condition is untouched: rows deleted by this run and rows deleted elsewhere both stop matching the query. The comment above the second query names `SaveChanges` as the reason the loop ends, so I reword it to cover both cases.

The helpers are generic over the row type and take a `DbContext`, so they depend on neither the company filter nor the date filter. They are private and static, and the public constructor through which other code creates `DataBase_check` is not affected. A test should load a batch, delete one of its rows through a second context and then save. It should pin down that the other rows are gone, that the returned count leaves out the missing row, and that a batch whose rows have all been deleted returns 0. A conflict on a row that still exists should be shown to throw.

@@ -3,9 +3,11 @@
  * batches while a small wait form shows progress. The layout handler sets filtering, sort
  * indicator, visible position and minimum width on every column of the first band. The delete
  * handler asks for confirmation, then repeatedly loads up to 100 matching rows, removes and saves
- * them, until a query returns none.
+ * them, until a query returns none. Rows that another session deletes in the meantime are skipped
+ * and left out of the progress count.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Landaro.Functions;
 using Landaro.Utilities;
@@ -13,6 +15,7 @@
 using System.Linq;
 using Landaro.Utilities.Loader;
 using System.Data.Entity;
+using System.Data.Entity.Infrastructure;
 using Infragistics.Win.UltraWinGrid;
 
 namespace Landaro
@@ -56,20 +59,21 @@
 
 
                     var limit = 100;
-                    var offset = 0;
+                    var deletedCount = 0;
                     DateTime ToDate = DateTime.Now.AddMonths(-3);
                     // Rows match only for the active company, status 4 and creation at least three
                     // months ago; ToDate is fixed once, so every batch uses the same cutoff.
                     var items = MailDB.MailService_queue.Where(w => w.Company == GlobalVar.ActiveId && w.c_date <= ToDate && w.status == 4).Take(limit).ToList();
                     while (items != null && items.Count > 0)
                     {
-                        _runWaitForm.SetLoaderText("Sletter email fra Sendt [" + (offset = offset + items.Count).ToString() + "]");
+                        MailDB.MailService_queue.RemoveRange(items);
+                        deletedCount = deletedCount + SaveMailDeletions(MailDB, items);
 
-                        MailDB.MailService_queue.RemoveRange(items);
-                        MailDB.SaveChanges();
+                        // Shown after the save, so the number covers only rows this run deleted.
+                        _runWaitForm.SetLoaderText("Sletter email fra Sendt [" + deletedCount.ToString() + "]");
 
-                        // Re-querying after SaveChanges ends the loop, because deleted rows no
-                        // longer match, so each pass takes the next 100 until none are left.
+                        // Re-querying ends the loop, because rows deleted here or by another session
+                        // no longer match, so each pass takes the next 100 until none are left.
                         items = MailDB.MailService_queue.Where(w => w.Company == GlobalVar.ActiveId && w.c_date <= ToDate && w.status == 4).Take(limit).ToList();
                     }
                 }
@@ -85,6 +89,50 @@
             }
         }
 
+        // Saves the pending removal of one batch and returns how many rows this run deleted. Rows
+        // that another session has deleted since the batch was loaded are dropped, and the rest is
+        // saved again. Any other conflict is passed on to the caller.
+        private static int SaveMailDeletions<TMail>(DbContext mailDB, List<TMail> batch) where TMail : class
+        {
+            var pending = batch;
+            while (true)
+            {
+                try
+                {
+                    mailDB.SaveChanges();
+                    return pending.Count;
+                }
+                catch (DbUpdateConcurrencyException)
+                {
+                    var remaining = DetachMissingMails(mailDB, pending);
+
+                    // No row is missing, so saving again would only fail in the same way.
+                    if (remaining.Count == pending.Count)
+                    {
+                        throw;
+                    }
+
+                    pending = remaining;
+                }
+            }
+        }
+
+        // Detaches the rows that no longer exist in the database and returns the others.
+        private static List<TMail> DetachMissingMails<TMail>(DbContext mailDB, List<TMail> mails) where TMail : class
+        {
+            var remaining = new List<TMail>();
+            foreach (var mail in mails)
+            {
+                var entry = mailDB.Entry(mail);
+                if (entry.GetDatabaseValues() == null)
+                    entry.State = EntityState.Detached;
+                else
+                    remaining.Add(mail);
+            }
+
+            return remaining;
+        }
+
         private void ultraButton42_Click(object sender, EventArgs e)
         {
         }
